The idle and lease timeouts of the channel pool settings can only be read or set as TimeSpan values. Late-bound callers, whom the fixed dispatch numbers exist to serve, must first get hold of a TimeSpan just to ask for ninety seconds. Let both timeouts also be read and set as a plain number of seconds, fractions included. An infinite timeout must survive the trip in both directions, with -1 standing for it, and any other negative number should be refused. The existing TimeSpan members and every existing dispatch number must stay as they are.

The wrapper gives each member a fixed DispId so that late-bound callers can reach it, and the comment at the top of the file says so outright. Two of the three settings that matter here, IdleTimeout and LeaseTimeout, are typed as TimeSpan. MaxOutboundChannelsPerEndpoint is an int, which any such caller can supply as a literal. The timeouts are the awkward ones.

A TimeSpan is a structure, and a script or another late-bound client has no literal for it. To set an idle timeout of a minute and a half, the caller must first obtain a TimeSpan from somewhere and then hand it over. Reading has the mirror problem: the caller receives a structure and has to dig a number out of it. The setters forward whatever they are given, so nothing in the present accessors helps with that.

What I want is a numeric view of the same two settings, living next to the TimeSpan one. I add IdleTimeoutSeconds and LeaseTimeoutSeconds as read-write doubles. Both go straight to the framework element held in _ChannelPoolSettingsElement, so there is no second copy of the value to drift. Setting one form and reading the other shows the same timeout.

Changing the type of the existing properties would be the blunt alternative, and it is wrong: typed code that assigns a TimeSpan would stop compiling, and late-bound code on dispatch numbers 0 and 1 would get a different kind of value. Accepting a string such as 00:01:30 would avoid the structure too, but it trades one format to learn for another. Seconds are the unit people think in for pool timeouts, and a double keeps fractions such as 0.25 usable.

The dispatch numbers need care. Numbering the new properties by position would shift everything after them and break callers that bind by number. So the new ones take 21 and 22, which follow the highest number the methods use, even though the properties sit beside the ones they mirror. The summary above IdleTimeout currently says the properties take 0 through 9 in declaration order; that stops being the whole truth, so I reword it to state where the two exceptions are and why.

The real trap is the infinite timeout. In service model configuration an infinite timeout is held as TimeSpan.MaxValue. Exposed naively, its TotalSeconds is about 922337203685.48, a number that means nothing to a reader. Worse, feeding that number back through TimeSpan.FromSeconds overflows, because the rounded millisecond count lands just past the largest one a TimeSpan can hold. A caller who reads the value and writes it back unchanged would get an exception.

I therefore reserve -1 for infinite, which matches the convention of Timeout.Infinite in the threading library, and give it a name, InfiniteTimeoutSeconds, so typed code need not carry a bare number. Positive infinity as a double would be the purer choice, but it is again something many late-bound callers cannot write down. Only the exact value TimeSpan.MaxValue maps to -1; any other long timeout is reported as its true number of seconds.

Once -1 has a meaning, other negative numbers become dangerous, since a slip such as -30 is neither a duration nor the marker. I refuse them with an ArgumentOutOfRangeException before the framework element is touched, so the previous timeout stays in place. Writing the test as not greater than or equal to zero also catches NaN, which would slip past a plain less-than comparison. This check belongs only to the seconds properties; what the TimeSpan setters do with a negative value remains the framework element's business.

Take an idle timeout of 00:01:30. Today the caller gets that TimeSpan from IdleTimeout and nothing else; with the new property, IdleTimeoutSeconds gives 90. Assigning 90.5 to it stores 00:01:30.5, and IdleTimeout then reads back exactly that. Take a lease timeout of TimeSpan.MaxValue: LeaseTimeout returns it as before, while LeaseTimeoutSeconds gives -1, and assigning -1 stores TimeSpan.MaxValue again.

Two limits remain and I accept them. On the .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, so a finer fraction is lost; for pool timeouts that does not matter, and the TimeSpan properties are still there for anyone who needs ticks. A finite number too large for a TimeSpan raises the OverflowException that FromSeconds already throws, which describes the problem well enough. Whatever further validation the framework element applies on assignment still applies, because the converted value passes through the same setter.

The two conversions go into private static helpers rather than into each accessor, because the infinite marker and the refusal of negatives must be identical for both timeouts and must remain exact inverses. They touch no instance state and need no dispatch number, as they are not public. I know that OneWayElement returns this wrapper from its ChannelPoolSettings property by casting the framework element; that conversion is untouched, so the seconds view becomes available there without any further work.

A test should pin down both directions for each property: 90 and 90.5 written in seconds and read as TimeSpan, and 00:01:30 written as TimeSpan and read in seconds. It should check zero, the round trip of -1 through TimeSpan.MaxValue, and that -30 and NaN throw while the stored timeout keeps its earlier value. It should set the idle and lease timeouts to different values, so that a crossed assignment shows up. A last check by reflection that 0, 1 and 2 still belong to the same members, with 21 and 22 on the new ones, guards the late-bound contract.

@@ -5,6 +5,8 @@
  * element. Implicit conversions move between the wrapper, the raw framework element and the
  * generic ClrObject, each mapping null to null. The DispId attributes give each member a fixed
  * dispatch number for late-bound callers, so renumbering them changes what those callers reach.
+ * Such callers often have no way to write a TimeSpan, so both timeouts can also be read and set
+ * as a plain number of seconds.
  */
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -21,6 +23,12 @@
         private System.ServiceModel.Configuration.ChannelPoolSettingsElement _ChannelPoolSettingsElement;
 
         /// <summary>
+        /// Stands for an infinite timeout in the properties that count in seconds. The framework
+        /// element holds the same timeout as TimeSpan.MaxValue.
+        /// </summary>
+        public const double InfiniteTimeoutSeconds = -1;
+
+        /// <summary>
         /// Stores the caller's element itself, not a copy, so the caller and this wrapper see the
         /// same settings from then on.
         /// </summary>
@@ -89,7 +97,9 @@
 
         /// <summary>
         /// Properties take dispatch numbers 0 through 9 in declaration order, and methods continue
-        /// from 10.
+        /// from 10. The exceptions are IdleTimeoutSeconds and LeaseTimeoutSeconds: they sit beside
+        /// the TimeSpan properties they mirror but take 21 and 22, the first numbers after the
+        /// methods, so that no other member's number moves.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public TimeSpan IdleTimeout
@@ -100,11 +110,33 @@
             set { _ChannelPoolSettingsElement.IdleTimeout = (System.TimeSpan)value; }
         }
 
+        /// <summary>
+        /// IdleTimeout as a number of seconds, fractions included. InfiniteTimeoutSeconds (-1)
+        /// stands for an infinite timeout; any other negative number is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public double IdleTimeoutSeconds
+        {
+            get { return TimeoutToSeconds(_ChannelPoolSettingsElement.IdleTimeout); }
+            set { _ChannelPoolSettingsElement.IdleTimeout = SecondsToTimeout(value); }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public TimeSpan LeaseTimeout
         {
             get { return (TimeSpan)_ChannelPoolSettingsElement.LeaseTimeout; }
             set { _ChannelPoolSettingsElement.LeaseTimeout = (System.TimeSpan)value; }
+        }
+
+        /// <summary>
+        /// LeaseTimeout as a number of seconds, fractions included. InfiniteTimeoutSeconds (-1)
+        /// stands for an infinite timeout; any other negative number is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public double LeaseTimeoutSeconds
+        {
+            get { return TimeoutToSeconds(_ChannelPoolSettingsElement.LeaseTimeout); }
+            set { _ChannelPoolSettingsElement.LeaseTimeout = SecondsToTimeout(value); }
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -213,6 +245,34 @@
             // wrapper.
             return ClrUtils.AsClrObject(_ChannelPoolSettingsElement);
         }
+
+        /// <summary>
+        /// Only the exact value TimeSpan.MaxValue counts as infinite; every other timeout is
+        /// reported as its own length.
+        /// </summary>
+        private static double TimeoutToSeconds(System.TimeSpan timeout)
+        {
+            if (timeout == System.TimeSpan.MaxValue)
+                return InfiniteTimeoutSeconds;
+            return timeout.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The reverse of TimeoutToSeconds. A number too large for a TimeSpan throws the
+        /// OverflowException of TimeSpan.FromSeconds.
+        /// </summary>
+        private static System.TimeSpan SecondsToTimeout(double seconds)
+        {
+            if (seconds == InfiniteTimeoutSeconds)
+                return System.TimeSpan.MaxValue;
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(seconds >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("value", seconds,
+                    "The timeout must be zero or more seconds, or -1 for an infinite timeout.");
+            }
+            return System.TimeSpan.FromSeconds(seconds);
+        }
         #endregion " Methods "
     }
 }
